The `Path` lookup in the DsIdBusIf plug-in tests can only find an I-PDU path by its global PDU name. A PDU received over two buses has two paths, so the lookup fails there. The shared-PDU test therefore only compares names and never checks which container object each path links to. The lookup should be able to pick one path by source module, and the shared-PDU test should then check the links exactly.

The `Path` helper selects from `IPduRoutingTable.IPduPaths` with `Single(p => p.GlobalPdu.Name == globalPdu)`. That is fine while each global PDU has one path. In `PduReceivedFromAnotherSourceModuleGetsItsOwnPath`, though, the same `SignalIPduValue` named "Shared" is received over the LIN and the FlexRay connector, which gives two paths. `Path(builder, "Shared")` would throw from `Single` because two elements match. The helper's own comment admits this and says the shared-PDU test "filters with Where instead".

That workaround weakens the test. It projects each path to `p.SourceModule + " " + p.SourceIPdu.Name` and compares strings. A path linked to some other container that happens to carry the right name would still pass. The test also never checks that "LinIfShared" and "FrIfShared" point to their own bus's controller, even though its comment claims each path is "linked to the container of its own bus". The main test uses `Assert.Same` for exactly this kind of link, so the shared case deserves the same strictness.

I want a small option on the lookup rather than more ad hoc `Where` clauses in the test body. I'll give `Path` an optional `ComStackModuleType? sourceModule = null` and add `sourceModule == null || p.SourceModule == sourceModule` to the predicate. With the default, every existing call such as `Path(builder, "LinTx")` matches exactly the same paths as today, so the other tests keep their meaning. `GlobalPdu.Name` is still evaluated first, just as now, so nothing new happens when a global PDU is missing. Filtering by `SourceModule` fits this case because the existing assertion already shows the two shared paths differ there: one is `LinTp`, the other `FrTp`. Destination modules would not separate two received paths.

Take two examples. `Path(builder, "Shared")` throws `InvalidOperationException` today and still does. `Path(builder, "Shared", ComStackModuleType.FrTp)` finds exactly one path, the one whose source module is `FrTp`. The test can then assert with `Assert.Same` that its `SourceIPdu` is the container returned by `Container(builder, "FrIfShared")`, and likewise for `LinTp` and "LinIfShared".

In the shared-PDU test I keep the dictionary comparison and the existing name assertion, and add stricter checks on top. Each path picked by source module must link to the very PDU container of its bus. That container's `DsIdBusIfControllerReference` must resolve to "LinControllerLinChannel" or "FlexrayControllerFlexrayChannel" respectively. Both containers must report direction "RX", since the frames were built with the received flag, as in the main test where received PDUs show "RX". No existing check is loosened. The helper comment that speaks of filtering with `Where` has to be rewritten so it describes the new option.

@@ -97,11 +97,12 @@
             return container.ReferenceValues.Where(r => r.DefinitionReference.EndsWith("/" + name)).Select(r => (EcuConfigurationContainer)r.ValueReference.TargetObject);
         }
 
-        private static IPduPath Path(EcuBuilder builder, string globalPdu)
-        {
-            // Single fails when several paths share a global PDU, so the shared-PDU test filters
-            // with Where instead.
-            return builder.Configuration.IPduRoutingTable.IPduPaths.Single(p => p.GlobalPdu.Name == globalPdu);
+        private static IPduPath Path(EcuBuilder builder, string globalPdu, ComStackModuleType? sourceModule = null)
+        {
+            // Single fails when several paths share a global PDU; passing the source module picks
+            // one of them, as the shared-PDU test does for a PDU received over two buses. Without
+            // it every path of the global PDU is a candidate.
+            return builder.Configuration.IPduRoutingTable.IPduPaths.Single(p => p.GlobalPdu.Name == globalPdu && (sourceModule == null || p.SourceModule == sourceModule));
         }
 
         [Fact]
@@ -274,6 +275,16 @@
             Assert.Equal(paths, builder.Configuration.IPduRoutingTable.IPduPathDictionary[shared]);
             // One path per source module, each linked to the container of its own bus.
             Assert.Equal(new[] { "LinTp LinIfShared", "FrTp FrIfShared" }, paths.Select(p => p.SourceModule + " " + p.SourceIPdu.Name));
+
+            // Picked by source module, each path must link the very PDU container of its bus, and
+            // that container must point to the controller of the same bus.
+            EcuConfigurationContainer linShared = Container(builder, "LinIfShared");
+            EcuConfigurationContainer frShared = Container(builder, "FrIfShared");
+            Assert.Same(linShared, Path(builder, "Shared", ComStackModuleType.LinTp).SourceIPdu);
+            Assert.Same(frShared, Path(builder, "Shared", ComStackModuleType.FrTp).SourceIPdu);
+            Assert.Equal(new[] { Container(builder, "LinControllerLinChannel") }, References(linShared, "DsIdBusIfControllerReference"));
+            Assert.Equal(new[] { Container(builder, "FlexrayControllerFlexrayChannel") }, References(frShared, "DsIdBusIfControllerReference"));
+            Assert.Equal(new[] { "RX", "RX" }, new[] { Parameter(linShared, "DsIdBusIfPduDirection"), Parameter(frShared, "DsIdBusIfPduDirection") });
         }
 
         [Fact]
